When a to-do record is saved with the SMS option ticked, the page looks up phone numbers for the listed users and treats every match alike. Someone with no phone number on file still gets a message created with an empty number, a name typed after a comma and a space is not found, and the user always sees plain success. Skip blank names and empty numbers, tolerate spaces around names, and have the success alert say when no SMS went out or how many matched people lacked a number. The record must still be saved either way.

With CheckBox2 ticked, the handler splits CyUser on commas, quotes every piece into an in (...) list, selects ShouJi from qp_crm_Username and calls InsertSmsSj for each row that comes back. Nothing between the split and that call asks whether a piece is a real name or whether a row carries a usable number. The closing script then alerts 提交成功！ whatever happened, so the person who ticked the box has no way of knowing that a colleague was never reached.

The worst case is the empty number. If ShouJi is null in the database, dr["ShouJi"].ToString() yields an empty string, and that goes to InsertSmsSj as the phone number. I cannot tell from this code what the helper does with it, but probably it stores a message that can never be delivered. Testing the value right before the call is the natural spot. Filtering in the where clause would also avoid the bad call, but then I would lose the rows I want to count and report.

The name list has a smaller problem of the same sort. The trailing comma that the list normally carries gives an empty last piece, which lands in the query as '' and would match any user row with a blank username. A space after a comma is kept as well, and SQL Server treats a leading space as significant, so such a name simply misses. I trim each piece and skip it if nothing remains. The '0' at the end stays, because it keeps the list valid even when every piece is blank.

Take CyUser as "u1, u2,". Today the loop produces 'u1',' u2','', and the query ends in in ('u1',' u2','','0'), so u2 is not found. With trimming and skipping it ends in in ('u1','u2','0'). Now suppose u1 has a number and u2 has a null ShouJi. Even with the name typed cleanly, the present code calls InsertSmsSj twice, the second time with an empty number, and alerts 提交成功！. Afterwards it is called once, for u1, and the alert adds that 1 person has no phone number registered.

For the report I keep two counters, one for rows handed to InsertSmsSj and one for rows with an empty number. If the first is zero, the alert says no usable number was found and no SMS went out, which also covers an empty list and names that match nobody. If some messages went out and some rows had no number, it gives the count. I show a count and not the names, which keeps the alert short and puts no text from the form or the database into the script. When everybody has a number, or the box is not ticked, the text is 提交成功！ exactly as now.

I am not turning any of this into a refusal to save. The to-do record matters on its own, and the SMS is an optional extra, so a missing phone number should not cost the user the record. The redirect back to the same customer stays as it is too. The number itself is passed on just as the reader returned it; only the emptiness test trims it, so numbers that work today reach InsertSmsSj unchanged.

One gap stays open on purpose. If one name is found and another is misspelled, the misspelled one is still not mentioned, because the count covers only matched rows. Comparing names with rows would depend on usernames being unique and on the database's case rules, which would still have to be checked, and a wrong count would be worse than none.

A test should pin down a null ShouJi, one holding only spaces, a list with a space after the comma, a list made only of commas, and the ordinary case where all have numbers. For each it should check how often InsertSmsSj is called and which alert text appears. A run with the box unticked should confirm the plain success text. The comments describing the example list and the per-row call become untrue with this behaviour, so they need rewording along with the summary at the top.

@@ -4,8 +4,9 @@
  * first load only, it fills the type list, locks the read-only boxes, and pre-fills the current
  * user, customer name, id and time; these values post back and Button1_Click reads them.
  * Button1_Click inserts the qp_crm_RenWu row. If CheckBox2 is ticked, it looks up phone numbers
- * for the users in CyUser and calls InsertSmsSj for each. It then writes a log entry and reloads
- * the page for the same customer.
+ * for the users in CyUser and calls InsertSmsSj for each one that has a number. It then writes a
+ * log entry, reports in the success alert if people could not be sent an SMS, and reloads the page
+ * for the same customer.
  */
 using System;
 using System.Web;
@@ -100,6 +101,10 @@
                                                   "'" + System.DateTime.Now.ToShortDateString() + "')";
             List.ExeSql(SqlStr);
 
+            // Text of the success alert; the SMS part below extends it when messages could not be
+            // sent.
+            string strTishi = "提交成功！";
+
             //短信通知相关的人
             if (CheckBox2.Checked == true)  //如果选择了短信通知
             {
@@ -108,32 +113,56 @@
                 string strusername = null;
                 string strtel = null;
                 strtel = "" + CyUser.Text + "";
-                // Example: CyUser "u1,u2," splits into u1, u2 and an empty last item. The loop
-                // builds 'u1','u2','', and the '0' added below ends the list without a dangling
-                // comma, giving in ('u1','u2','','0').
+                // Example: CyUser "u1, u2," splits into "u1", " u2" and an empty last item. Names
+                // are trimmed and blank items skipped, so the loop builds 'u1','u2', and the '0'
+                // added below ends the list without a dangling comma, giving in ('u1','u2','0').
                 string[] arrtel = strtel.Split(',');
                 for (int i = 0; i < arrtel.Length; i++)
                 {
-                    strusername += "'" + List.GetFormatStr(arrtel[i]) + "',";
+                    string strname = arrtel[i].Trim();
+                    if (strname == "")
+                    {
+                        continue;
+                    }
+                    strusername += "'" + List.GetFormatStr(strname) + "',";
 
                 }
                 strusername += "'0'";
                 string strSql = "select ShouJi from qp_crm_Username where  username in (" + strusername + ") ";
                 // Each matching user yields one row; InsertSmsSj is called once per phone number
                 // with the subject and time in the message text and Shijian as its time argument.
+                // Rows with an empty ShouJi get no message and are only counted in weifa.
+                int yifa = 0;
+                int weifa = 0;
                 System.Data.SqlClient.SqlDataReader dr = List.GetList(strSql);
                 while (dr.Read())
                 {
-                    List.InsertSmsSj(dr["ShouJi"].ToString(), "待办事宜：" + Zhuti.Text + "，事务时间：" + Shijian.Text + "", Shijian.Text);
+                    string strshouji = dr["ShouJi"].ToString();
+                    if (strshouji.Trim() == "")
+                    {
+                        weifa++;
+                        continue;
+                    }
+                    List.InsertSmsSj(strshouji, "待办事宜：" + Zhuti.Text + "，事务时间：" + Shijian.Text + "", Shijian.Text);
+                    yifa++;
                 }
                 dr.Close();
+
+                if (yifa == 0)
+                {
+                    strTishi += "但没有找到可用的手机号码，未发出短信。";
+                }
+                else if (weifa > 0)
+                {
+                    strTishi += "其中有" + weifa.ToString() + "人未登记手机号码，未向其发出短信。";
+                }
             }
 
             // Logged after the insert and any SMS calls, under the sales platform module name.
             List.InsertLog("新增待办事宜[" + Zhuti.Text + "]", "销售平台");
             // The success alert reloads this page for the same customer; the id is URL-encoded so
             // it stays a single query value.
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='khlist_sy.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["id"].ToString()) + "'</script>");
+            Response.Write("<script language=javascript>alert('" + strTishi + "');window.location.href='khlist_sy.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["id"].ToString()) + "'</script>");
         }
     }
 }
